Deleting a tree is all-or-nothing per directory level today. When one file under a directory is locked or denied, the rest of that directory is left alone, and nothing tells the caller whether the removal finished. The only sign is a warning in the log.

Removal should keep going past a single stuck entry and delete everything else it can. It should also tell the caller whether anything is left at the root, so callers can decide whether to retry or report.

Callers that ignore the result must keep working unchanged. Log warnings should name the entry that actually failed, not only the top directory.

`DeleteTree` walks a directory without following reparse points. It removes links with `RemoveLink`, recurses into plain subdirectories, deletes files, and finally calls `Directory.Delete(root)`. The whole body sits in one try whose catch logs `"tree.delete.failed " + root` and returns. Its own comment admits the weakness: a failure anywhere stops this level, so parts of the tree can remain. The method is `void`, so a caller has no way to know that happened.

The cause is where the try sits. Deleting a single entry shares one exception handler with listing the directory and removing it. Take a game folder with one file held open by a lingering process. The first `File.Delete` that throws ends the `foreach`. Every sibling that comes after it in enumeration order survives, even though nothing was wrong with them. Removal is left to luck of ordering.

There is a second, quieter effect with nesting. Say `root/sub/x` is locked. The inner `DeleteTree(sub)` catches its own failure and logs it, then returns normally. The outer loop does not know and carries on. It then reaches `Directory.Delete(root)`, which throws because `sub` is still there. That produces a second warning for `root`, one that is only a consequence of the first.

I want three things. Each entry is handled on its own, so one failure does not abandon its siblings. A level whose entries did not all go skips deleting itself instead of provoking a predictable exception. The method reports whether nothing is left at the root.

I move the per-entry work into a private `DeleteEntry` with its own try/catch, which returns `true` when the entry is gone. For a directory it simply returns what the recursive `DeleteTree` returns. `DeleteTree` becomes `bool` and returns `true` in these cases:
- the root did not exist to begin with,
- the root was itself a link and was removed,
- every entry went and `Directory.Delete(root)` succeeded.

It returns `false` when any entry failed or when its own catch runs. That catch still covers listing the directory and removing the root itself.

I considered keeping `void` and only moving the try inside the loop. That would fix the ordering problem but still leave callers blind. Another option is to throw at the end when something remained. That would break every caller that treats this as best-effort cleanup and calls it as a bare statement. Callers such as the staging and old-app-dir cleanups call it as a statement. Turning `void` into `bool` keeps those lines compiling with no change in meaning. A bare call simply discards the result.

The link rules must not move. `DeleteEntry` keeps the exact order of checks the loop had: `IsReparsePoint` first, then `Directory.Exists`, then `File.Delete`. So a junction is still removed as a link and never entered. An entry `IsReparsePoint` cannot read is still reported as a reparse point and handed to `RemoveLink`, as before. The root-level checks are also unchanged, except that their early `return` now returns `true`.

The log text changes in one deliberate way. A failure on a single entry is now logged as `"tree.delete.failed "` plus that entry's path, rather than the enclosing root. The key prefix stays the same, so anything filtering on it still matches. A failure to list or remove the root itself still logs with the root path.

Two examples. Take `root` holding a locked `a.txt` and a free `b.txt`, with `a.txt` enumerated first. Today the delete of `a.txt` throws and the handler logs `tree.delete.failed root`. Both `b.txt` and `root` remain, and the caller learns nothing. With the new code, one warning names `root/a.txt`, `b.txt` is deleted, `root` stays because it is not empty, and the call returns `false`. For the nested case with `root/sub/x` locked, only the warning for `root/sub/x` is logged. `sub` and `root` are left in place without a second exception, and the outer call returns `false`.

One edge stays as it is. If `root` is a plain file rather than a directory, enumeration throws as today. The root-level catch now also returns `false`. A test should pin down several things:
- a missing root returns `true`,
- a fully deletable tree returns `true` and leaves nothing,
- a locked file returns `false`, while its unlocked siblings are gone and the enclosing directories remain,
- a junction inside the tree is removed while its target's contents survive, with the result `true`.

I also have to rewrite the old catch comment, which said a failure stops the whole level. That is no longer true.

@@ -42,28 +42,37 @@
         return full;
     }
 
-    public static void DeleteTree(string root, ILauncherLog log)
+    /// <summary>
+    /// Removes <paramref name="root"/> and everything under it without following reparse points.
+    /// Returns true when nothing is left at <paramref name="root"/> afterwards.
+    /// </summary>
+    public static bool DeleteTree(string root, ILauncherLog log)
     {
         // A reparse point under the root is removed, never followed: recursing into one
         // would delete whatever it points at.
         try
         {
-            if (!Directory.Exists(root) && !File.Exists(root)) return;
+            if (!Directory.Exists(root) && !File.Exists(root)) return true;
             // A root that is itself a link is removed as a link, leaving its target alone.
-            if (IsReparsePoint(root)) { RemoveLink(root); return; }
+            if (IsReparsePoint(root)) { RemoveLink(root); return true; }
+            var complete = true;
             foreach (var entry in Directory.EnumerateFileSystemEntries(root))
             {
-                if (IsReparsePoint(entry)) RemoveLink(entry);
-                else if (Directory.Exists(entry)) DeleteTree(entry, log);
-                else File.Delete(entry);
+                // One entry that cannot be removed does not stop its siblings.
+                if (!DeleteEntry(entry, log)) complete = false;
             }
+            // An entry left behind keeps the directory from being empty, so the root stays
+            // rather than failing on it a second time.
+            if (!complete) return false;
             Directory.Delete(root);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A failure anywhere stops this level and is only logged, so parts of the tree can
-            // remain.
+            // A failure to list this level or to remove the root itself is only logged, so
+            // parts of the tree can remain.
             log.Warn("tree.delete.failed " + root, ex);
+            return false;
         }
     }
 
@@ -72,6 +81,23 @@
     {
         if (Directory.Exists(path)) Directory.Delete(path, false);
         else File.Delete(path);
+    }
+
+    /// <summary>Removes one entry of a tree; a failure is logged and reported, not thrown.</summary>
+    private static bool DeleteEntry(string entry, ILauncherLog log)
+    {
+        try
+        {
+            if (IsReparsePoint(entry)) RemoveLink(entry);
+            else if (Directory.Exists(entry)) return DeleteTree(entry, log);
+            else File.Delete(entry);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Warn("tree.delete.failed " + entry, ex);
+            return false;
+        }
     }
 
     /// <summary>
